The stale business day reminder always treats local midnight in the tenant's timezone as the moment an open day goes stale. Venues that trade past midnight, such as bars and late-night kitchens, are told to close their day while service is still running, and the HardForce policy makes that worse. Tenants need a configurable grace period after local midnight, bounded to something sensible and defaulting to today's behaviour. Clients also need one shared way to work out the UTC moment a given business date becomes stale, so they do not each redo the timezone arithmetic.

Today the DTO carries `TimeZoneId`, `AutoCloseStaleBusinessDays` and `StaleBusinessDayPolicy`, and the documentation on `AutoCloseStaleBusinessDays` says the cashier is reminded once an open business day "has crossed its midnight boundary in the tenant's timezone". Nothing in either the settings DTO or the update request lets a tenant move that boundary. Midnight is a poor cutoff for any venue whose service runs into the small hours. The startup countdown banner, framed under HardForce as "your day is closing now", would fire in the middle of a busy late shift.

What I want is one extra integer setting, a number of minutes past local midnight before an open day counts as stale. It goes on both `PosTenantSettingDto` and `UpdatePosTenantSettingRequest`. I am choosing minutes over hours for two reasons. `OnlineOrderAcceptanceTimeoutMinutes` already uses minutes in this file, and a half-hour grace is a reasonable thing to ask for. I am also choosing an offset from midnight over an absolute local "day ends at" time. An offset composes directly with the existing midnight wording. It keeps 0 meaning exactly what happens now, and it avoids reasoning about cutoffs that fall before midnight.

The default matters. The request class comment says its defaults are what a new tenant gets when fields are left out. The DTO leaves unset values at their type defaults, except `TimeZoneId`, which defaults to "UTC". For this setting both must be 0, so an omitted field and a server that does not yet send the field both keep the midnight boundary. This differs from `OnlineOrderAcceptanceTimeoutMinutes`, where an omitted value of 0 falls outside `[Range(5, 1440)]` and fails. For the new field 0 is a valid, meaningful value, so the range has to start at 0.

For the upper bound I am using 720 minutes, twelve hours. Past that point the "grace" would run into the next trading day and the setting stops making sense. I want the bound in one place, so I am putting a public const, `MaxStaleBusinessDayGraceMinutes`, on the DTO. A const int can be used as an attribute argument, so the request's `[Range(0, PosTenantSettingDto.MaxStaleBusinessDayGraceMinutes)]` refers to it. A settings UI can probably use the same constant to bound its input. A const is not serialized, so the wire shape only gains the one new property.

The second part is a method on the DTO, `GetStaleBusinessDayCutoffUtc(DateTime businessDate)`. It takes the date the day began and returns the UTC instant when that day becomes stale. That instant is the following local midnight in `TimeZoneId`, plus the grace clamped to 0..720. The DTO is the object that holds both the timezone and the grace, so it is the natural owner. Serializers ignore methods, so the contract does not change. I am deliberately not putting this on the request, which is an input shape, not a view of the current settings.

The method has a few edge cases. First, `TimeZoneId` can be blank, or an identifier the host cannot resolve. Hosts without ICU on older runtimes probably cannot map IANA names. Both cases fall back to `TimeZoneInfo.Utc`, which matches the property's own "UTC" default. I catch only `TimeZoneNotFoundException` and `InvalidTimeZoneException` so nothing else is swallowed. Second, the local cutoff is built with `DateTimeKind.Unspecified`, so `ConvertTimeToUtc` reads it as wall-clock time in the resolved zone. Third, a cutoff can land in a spring-forward gap, and `ConvertTimeToUtc` throws for an invalid local time. So when `zone.IsInvalidTime` reports one, I move the cutoff forward an hour, past the usual gap. Ambiguous fall-back times resolve the way `ConvertTimeToUtc` resolves them, to standard time.

Here is a concrete case with `TimeZoneId` "Pacific/Honolulu", which is UTC-10 with no daylight saving, and a business date of 2024-03-15. Under the present lines the only boundary is local midnight, 2024-03-16 00:00, which is 2024-03-16 10:00 UTC. Under the new lines a grace of 0 gives the same 10:00 UTC. A grace of 120 gives 2024-03-16 02:00 local, which is 12:00 UTC. A stored grace of 900 is clamped to 720 and gives 12:00 local, which is 22:00 UTC. An unresolvable id such as "Nowhere/Else" with a grace of 0 gives 2024-03-16 00:00 UTC.

I also have to correct the `AutoCloseStaleBusinessDays` summary on the DTO, because it states the midnight rule without qualification. It should say the boundary is midnight plus the configured grace. The request's new property gets its own summary stating the 0 to 720 range. The summary also notes that, like the acceptance timeout, the range is only enforced where data annotations are checked. Existing callers keep working: the settings client deserializes into the same type, the setup service returns it unchanged, and the stub store only assigns `TenantId`. The server probably has to persist and return the new field before tenants can change it. Until then everything reads 0.

Tests should pin down several things. A grace of 0 reproduces local midnight converted to UTC. A positive grace shifts the result by exactly that many minutes. Values above 720 and below 0 are clamped. Blank and unknown timezone ids fall back to UTC without throwing. A zone whose transition falls at the computed local time returns a valid instant rather than throwing. On the request, a test should check that 0 and 720 pass validation and 721 and -1 fail it.

@@ -6,6 +6,11 @@
 
 public class PosTenantSettingDto
 {
+    /// <summary>
+    /// Upper bound for <see cref="StaleBusinessDayGraceMinutes"/>: twelve hours past local midnight.
+    /// </summary>
+    public const int MaxStaleBusinessDayGraceMinutes = 720;
+
     public Guid Id { get; set; }
     public string TenantId { get; set; }
     public bool EnableShiftManagement { get; set; }
@@ -37,7 +42,8 @@
 
     /// <summary>
     /// When true, the cashier is reminded to close an open business day that
-    /// has crossed its midnight boundary in the tenant's timezone.
+    /// has crossed its midnight boundary in the tenant's timezone, shifted later
+    /// by <see cref="StaleBusinessDayGraceMinutes"/> for venues trading past midnight.
     /// </summary>
     public bool AutoCloseStaleBusinessDays { get; set; }
 
@@ -48,6 +54,42 @@
     /// <see cref="StaleBusinessDayPolicy.Off"/> = silent (no countdown).
     /// </summary>
     public StaleBusinessDayPolicy StaleBusinessDayPolicy { get; set; }
+
+    /// <summary>
+    /// Minutes past local midnight before an open business day counts as stale.
+    /// 0 keeps the midnight boundary; values are bounded by <see cref="MaxStaleBusinessDayGraceMinutes"/>.
+    /// </summary>
+    public int StaleBusinessDayGraceMinutes { get; set; }
+
+    /// <summary>
+    /// Returns the UTC instant at which the business day that began on <paramref name="businessDate"/>
+    /// becomes stale: the following local midnight in <see cref="TimeZoneId"/> plus
+    /// <see cref="StaleBusinessDayGraceMinutes"/>. A blank or unknown timezone falls back to UTC.
+    /// </summary>
+    public DateTime GetStaleBusinessDayCutoffUtc(DateTime businessDate)
+    {
+        TimeZoneInfo zone;
+        try
+        {
+            zone = string.IsNullOrWhiteSpace(TimeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            zone = TimeZoneInfo.Utc;
+        }
+
+        var graceMinutes = Math.Clamp(StaleBusinessDayGraceMinutes, 0, MaxStaleBusinessDayGraceMinutes);
+        var localCutoff = DateTime.SpecifyKind(businessDate.Date.AddDays(1), DateTimeKind.Unspecified)
+            .AddMinutes(graceMinutes);
+        if (zone.IsInvalidTime(localCutoff))
+        {
+            localCutoff = localCutoff.AddHours(1);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(localCutoff, zone);
+    }
 }
 
 public class UpdatePosTenantSettingRequest
@@ -77,6 +119,13 @@
     public string TimeZoneId { get; set; } = "UTC";
     public bool AutoCloseStaleBusinessDays { get; set; } = true;
     /// <summary>
+    /// Minutes past local midnight before an open business day counts as stale; 0 (also what an
+    /// omitted field gives) keeps the midnight boundary. Limited to 0 through 720 (twelve hours)
+    /// where data annotations are checked.
+    /// </summary>
+    [Range(0, PosTenantSettingDto.MaxStaleBusinessDayGraceMinutes)]
+    public int StaleBusinessDayGraceMinutes { get; set; }
+    /// <summary>
     /// Omitted policy means HardForce, the strictest setting.
     /// </summary>
     public StaleBusinessDayPolicy StaleBusinessDayPolicy { get; set; } = StaleBusinessDayPolicy.HardForce;
